When a caller has steps without targets pruned, or paused steps resumed, it supplies the logic itself, yet it has no way to get an answer back from that logic. Both operations return a bare task, so a caller wanting to know how many steps were pruned, or whether anything was resumed, has to smuggle the value out through a variable of its own.

Callers should be able to receive whatever their own function returns, for both operations. Existing callers and existing implementations of the interface must keep working exactly as they are, with no changes required of them.

RemoveStepsThatHaveNoTargets and ResumeAnyPausedSteps both turn the usual shape around: the caller writes the logic and the implementation lends its services to it. The delegates they accept end in a plain Task, and the members themselves return a plain Task. The caller's function is the only party that knows what happened to the steps, and the contract gives it nowhere to put that knowledge.

Take a pruning function that drops three of five steps and wants to say so. Written as an async lambda with return 3, it does not compile against a delegate ending in Task. Held in a variable typed to return Task<int>, it is accepted, because Func is covariant in its result, but the 3 is lost: the member hands back a Task with no value. The caller is left declaring a local outside the lambda and assigning it inside. With the new member the same function goes in and awaiting the call gives 3. A resume function that returns false because nothing was paused likewise gives false to its caller.

The obvious alternative is to change the two existing signatures to be generic. That would break the class that implements this interface, and today's callers pass lambdas for work that has no result. So the existing members stay untouched and each gets a companion. I give the companions a body in the interface, written in terms of the plain member. The implementing class then compiles without being touched, and the services still come from wherever it gets them now. The file-scoped namespace already implies a language version that allows default interface members, though the target framework has to support them too, which is probably so and should be confirmed by a build.

I also considered overloading the existing names with a generic version. The compiler would then choose between the two from the lambda's return type, so an existing call whose lambda happens to produce a value could quietly move to the other overload. Separate names, ending in WithResult, leave the present calls bound as they are and make the intent plain where they are used. The cost is a longer name, which I accept.

The body is the captured variable that callers would otherwise write, kept in one place per operation. It passes the plain member a lambda that forwards the services and the token it is given, stores the awaited value, and returns it once the plain member has completed. Forwarding the inner token matters: the implementation decides which token the function runs with, and the companion should not substitute the outer one. An exception that comes out of the plain member comes out of the companion as well, and no result is returned.

One case needs stating rather than guessing. If an implementation finishes without running the function, there is no value to give back, and the companion returns the default of the result type. For an int that is 0, which reads the same as nothing pruned. Throwing instead would turn a legitimate decision not to run the function into a failure, so I document the default and leave it to callers who care to choose a nullable result type. If the function were run more than once, the last value would win.

The comment at the top says that two members take the work as a delegate, which stops being true, so it has to describe pruning and resuming as operations and mention the companions. I also want a short summary on the interface telling implementers that the companions need no code from them. Default members are reachable only through the interface type; the sub-controller that uses this service holds it that way already, so it can adopt them directly.

A test should use a small hand-written implementation that runs the delegate with known services and a token different from the outer one. It should check that the function sees those, that its value comes back for both operations, that its exception propagates, and that a skipped function yields the default. A mocking library would probably intercept the companions themselves and so prove nothing about their bodies.

@@ -1,10 +1,11 @@
 /*
  * Declares the operations a deployment task controller offers for running an execution plan: it
  * finds targets, sets up guided failure, moves through planned steps and releases leased workers.
- * Two members take the work itself as a delegate. The implementation calls that delegate with its
+ * Pruning and resuming take the work itself as a delegate. The implementation calls that delegate with its
  * own dependencies: the action registry and target finder, or the handler factory, transient error
  * detection executor and guidance. The caller writes the logic, and the implementation owns the
- * services it works on. Nullable annotations are switched off for the whole interface.
+ * services it works on. Both operations also come in a form that hands the delegate's result back
+ * to the caller. Nullable annotations are switched off for the whole interface.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 #nullable disable
 
+/// <summary>
+/// Implementations supply the members without a body. The members ending in WithResult are built
+/// on those and need no code of their own.
+/// </summary>
 public interface IFROZEN_ExecutionTaskControllerService
 {
     /// <summary>
@@ -36,6 +41,22 @@
     /// </summary>
     Task RemoveStepsThatHaveNoTargets(
         Func<IDeploymentActionRegistry, IExecutionsDeploymentTargetFinder, CancellationToken, Task> removeStepsThatHaveNoTargets, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// As <see cref="RemoveStepsThatHaveNoTargets"/>, but hands back what the caller's function
+    /// returns. The result is the default value if the implementation never runs the function.
+    /// </summary>
+    async Task<TResult> RemoveStepsThatHaveNoTargetsWithResult<TResult>(
+        Func<IDeploymentActionRegistry, IExecutionsDeploymentTargetFinder, CancellationToken, Task<TResult>> removeStepsThatHaveNoTargets,
+        CancellationToken cancellationToken)
+    {
+        TResult result = default;
+        await RemoveStepsThatHaveNoTargets(
+            async (registry, targetFinder, ct) => result = await removeStepsThatHaveNoTargets(registry, targetFinder, ct),
+            cancellationToken);
+        return result;
+    }
+
     Task<IReadOnlyCollection<ExecutionsDeploymentTarget>> GetTargetsForReadingOnly(IReadOnlyList<string> targetIds, CancellationToken cancellationToken);
 
     Task ConfigureGuidance(
@@ -54,6 +75,21 @@
         Func<IActionHandlerFactory, ITransientErrorDetectionExecutor, IGuidance, CancellationToken, Task> resumeAnyPausedSteps,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// As <see cref="ResumeAnyPausedSteps"/>, but hands back what the caller's function returns.
+    /// The result is the default value if the implementation never runs the function.
+    /// </summary>
+    async Task<TResult> ResumeAnyPausedStepsWithResult<TResult>(
+        Func<IActionHandlerFactory, ITransientErrorDetectionExecutor, IGuidance, CancellationToken, Task<TResult>> resumeAnyPausedSteps,
+        CancellationToken cancellationToken)
+    {
+        TResult result = default;
+        await ResumeAnyPausedSteps(
+            async (actionHandlers, errorDetectionExecutor, guidance, ct) => result = await resumeAnyPausedSteps(actionHandlers, errorDetectionExecutor, guidance, ct),
+            cancellationToken);
+        return result;
+    }
+
     Task ExecuteNextSteps(
         IEnumerable<Planned<PlannedStep>> currentSteps,
         ExecutionPlan plan,
